The recovery draft in the sales editor is only scheduled once editing pauses. Every edit pushes the save back by a full countdown, so someone who keeps typing notes or adjusting lines without a long enough break gets no new draft for as long as they carry on. That is when a crash costs the most.

Put an upper bound on the wait: after about half a minute of uninterrupted editing, the save should go ahead within one more countdown. Short bursts must still end in a single save after the pause, and nothing should be saved in the middle of a change.

AutoSaveDraft is a plain debounce. After its guards it stops `_draftAutoSaveTimer` and starts it again, so each call throws away whatever part of the countdown has already passed. The summary above it states the intent: a burst of edits ends in a single save once typing pauses. What it leaves open is a burst that does not pause.

Nothing in the method remembers when the burst began, and that is the cause. It knows only that an edit has just happened, and the answer is always a full new countdown. The notes box calls it on every text change and the line code calls it as well, so steady work on a long order can hold the save off indefinitely. A recovery draft exists to limit what a crash can take, and here the exposure grows with the amount of work done.

I keep the debounce and add a limit to it. A stopwatch measures the current run of edits, and `MaxAutoSaveDeferral` sets how long a run may keep postponing the save. I pick thirty seconds: long enough that ordinary bursts never reach it, short enough that the loss stays small. A stopwatch suits this better than comparing wall-clock times, because a change to the system clock cannot stretch or shrink the run.

The obvious alternative is to call ExecuteAutoSave straight from AutoSaveDraft when the limit is reached. I don't want that. AutoSaveDraft runs inside change handlers, and a handler can fire while a larger update is only half done, for example while a stored draft is being put back into the controls. Saving at that point could overwrite a good draft with a partial one. Instead, once the limit is reached I simply stop restarting the timer. The countdown already in progress then runs out and the save arrives by the same route as today, between edits and not within one.

Take a countdown of two seconds as an example; the real interval is set elsewhere and I should check it. With one edit per second from 0 to 60, the present code restarts at every edit and the timer first runs out at 62. With the limit, the edits up to 29 restart it, the edit at 30 finds the elapsed time at the limit and returns, and the timer runs out at 31. With edits only at 0, 1 and 2, both versions restart three times and save once, at 4.

The stopwatch must not outlive the run it measures. If other code stops the timer, a stale reading above the limit would make the next edit return early with no countdown going, and the draft would never be scheduled. So the method first checks whether the timer is enabled. If it is not, or if no run is being measured, the stopwatch restarts and the edit gets a normal countdown. The early return is reached only when a countdown really is in progress, so leaving it alone always leads to a tick.

ExecuteAutoSave ends the run, and I reset the stopwatch there before the guards. The cart and proforma code also call that method directly, and those calls should count as the end of a run just as a timer tick does. Resetting ahead of the guards means an attempt they turn away ends the run as well, and so does one that fails later. The next edit then begins a new run with a normal countdown. It also means I don't depend on whether the tick handler stops the timer itself, which it probably does.

MarkClean needs the same reset. It captures the present state as the baseline, so the edits measured until then are no longer pending. The cart code applies a saved payload and then calls MarkClean, and without the reset the first edits in the cart just opened could inherit time from the previous one. I leave the timer itself alone there, because whether a countdown survives MarkClean is existing behaviour and has nothing to do with the limit.

The guards in AutoSaveDraft stay first, so nothing is scheduled or measured before the initial load, on a posted document or during a cart switch. The draft's content and its key are not involved. The visible difference is that long stretches of editing now write a draft periodically. That is a modest amount of extra storage work, at most about one write per half minute while edits keep coming. The file's opening comment and the method summary both describe an unconditional restart, so both have to mention the limit.

A test should pin down four things: a short burst still gives one save after the pause; a steady stream of edits gives a save no later than the limit plus one countdown; an edit made after the timer was stopped elsewhere always starts a countdown, however old the earlier run is; and edits after MarkClean or a save are measured from zero. Since the stopwatch reads real time, a check by hand with a shortened limit is probably the practical route for the second case.

@@ -4,7 +4,8 @@
  * flattens header fields and every real line into one string, and HasUnsavedChanges compares it
  * with _cleanSignature, which ResetEditor and MarkClean capture. When a cart is active, it
  * compares CartSignature with _serverCartSignature instead. AutoSaveDraft only restarts
- * _draftAutoSaveTimer, while ExecuteAutoSave writes or deletes the draft under CurrentRecoveryKey.
+ * _draftAutoSaveTimer, and stops doing so once a run of edits has lasted MaxAutoSaveDeferral, while
+ * ExecuteAutoSave writes or deletes the draft under CurrentRecoveryKey.
  * CaptureDraft and ApplyDraft mirror each other, and ApplyDraft leaves the editor dirty.
  */
 using GarviLio.Pro.Core.Customers;
@@ -15,6 +16,7 @@
 using DorleRa.Shared;
 using DorleRa.Shared.UnsavedChanges;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,18 @@
 
 public partial class SalesView : System.Windows.Controls.UserControl, IHasUnsavedChanges
 {
+    /// <summary>
+    /// How long one uninterrupted run of edits may keep postponing the draft save. After that the
+    /// countdown in progress is allowed to run out, so the save follows within one timer interval.
+    /// </summary>
+    private static readonly TimeSpan MaxAutoSaveDeferral = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Measures the current run of edits. It is stopped whenever no run is being measured, and it
+    /// does not depend on the system clock being left unchanged.
+    /// </summary>
+    private readonly Stopwatch _autoSaveDeferral = new Stopwatch();
+
     /// <summary>
     /// Builds the request from current controls and fields, skipping the search row. Without a
     /// chosen customer, the typed or walk-in name is sent with a null id. The picked day becomes
@@ -155,6 +169,9 @@
     {
         _cleanSignature = CurrentSignature();
 
+        // The measured edits are part of the baseline now, so the next edit begins a new run.
+        _autoSaveDeferral.Reset();
+
         // The draft is kept while a cart switch is in progress.
         if (_activeCart is not null && !_switchingCart)
         {
@@ -164,12 +181,27 @@
 
     /// <summary>
     /// Stop then Start restarts the interval, so a burst of edits ends in a single save once typing
-    /// pauses. Nothing is scheduled before the first load, on posted views or during a cart switch.
+    /// pauses. A run that has lasted MaxAutoSaveDeferral no longer restarts it, so editing without
+    /// a pause is still saved. Nothing is scheduled before the first load, on posted views or
+    /// during a cart switch.
     /// </summary>
     private void AutoSaveDraft()
     {
         if (!_initialLoadCompleted || _isPostedDocumentView || _switchingCart)
         {
+            return;
+        }
+
+        // A stopped timer means the earlier run is over, however long ago it began, so its time
+        // must not count against this edit.
+        if (!_draftAutoSaveTimer.IsEnabled || !_autoSaveDeferral.IsRunning)
+        {
+            _autoSaveDeferral.Restart();
+        }
+        else if (_autoSaveDeferral.Elapsed >= MaxAutoSaveDeferral)
+        {
+            // The countdown in progress is left to run out. Saving right here could capture an
+            // editor that is only partly updated, because this runs inside change handlers.
             return;
         }
 
@@ -177,8 +209,15 @@
         _draftAutoSaveTimer.Start();
     }
 
+    /// <summary>
+    /// Writes or deletes the recovery draft at once. Every call ends the current run of edits,
+    /// whether it comes from the timer or directly from other code.
+    /// </summary>
     private void ExecuteAutoSave()
     {
+        // Reset before the guards, so an attempt they turn away also ends the run.
+        _autoSaveDeferral.Reset();
+
         // The guards are checked again because state can change between scheduling and running.
         if (!_initialLoadCompleted || _isPostedDocumentView || _switchingCart)
         {
